The help dialog spells out its four tabs by hand, one variable and one statement at a time. Each tab's highlight, label and page are declared, looked up and updated in separate lists that have to agree with each other. Adding or renaming a tab means touching all of them, and a missed or mismatched line still compiles and shows the wrong highlight or page. Please rework the dialog so everything belonging to a tab is described together in one place. Players should notice no difference: same first tab, same colours, same click behaviour.

The dialog's job is simple: exactly one tab is selected, and its highlight, its label colour and its page all follow from that. The present code expresses this as twelve separate fields, four highlights, four labels and four pages, with nothing tying `joinObj`, `joinLabel` and `joinDescObj` together except the shared prefix. The relation that matters, that these three belong to one tab, exists only in the naming.

That relation is then repeated by hand. `Awake` has twelve lookups, one per field, and `setcontent` has twelve statements, each comparing `type` with a `HelpType` value written out again. A fifth tab needs three fields, three lookups and three update lines, on top of its click handler and its `HelpType` member. Nine of those lines carry no new information; they restate that the tab is a tab.

The weak point is how such a slip behaves. If someone forgets the page line in `setcontent`, the code still compiles, and that page simply keeps whatever active state the prefab gave it. If someone copies the label line and leaves the old `HelpType` in it, two labels turn orange together. Neither case throws, so the mistake only shows when a person clicks through the tabs and looks closely.

What I want is one object per tab that holds its `HelpType`, its highlight, its label and its page, and a single rule applied to all of them. I add a small private class, `HelpTab`, whose constructor takes the type, the button transform and the page transform. The constructor finds the `select` and `Label` children itself, because both have the same names under every button today.

I considered arrays indexed by the numeric value of `HelpType`: one for highlights, one for labels, one for pages. That would shorten `setcontent`, but it keeps the parallel lists and adds a dependency on the enum order, so a row inserted in the wrong position would pair a label with another tab's page. Storing the type inside each `HelpTab` makes the order of the `tabs` array irrelevant, which is the safer arrangement.

I also considered keeping a reference to the current tab and switching only the old and new one. The existing comment in `setcontent` says every state is recomputed from `type`, so no record of the previous tab is needed. That is a good property, and it also covers the first call from `Awake`, when the prefab may have any combination of pages active. I keep it and loop over all tabs every time.

The update becomes one local value, `selected`, computed as `tab.type == type`, which drives both `SetActive` calls and the colour choice. One comparison per tab means the highlight, page and label can no longer disagree with each other. The orange stays `new Color(1,0.69f,0)` and the unselected colour stays `Color.white`, now written once instead of four times.

Take a click on the join tab. Today `joinClicked` sets `type` to `HelpType.JOIN`, and `setcontent` evaluates twelve comparisons: `joinObj` and `joinDescObj` become active, `joinLabel` turns orange, and the other nine results are inactive or white. With the loop, the row built from `JoinButton` and `JoinPage` gets `selected` true and the same three results, while the other three rows get false and end up inactive and white. The final state is identical.

Opening the dialog works the same way. `type` starts at its default 0, which the header comment ties to the PROOF tab, and `Awake` still calls `setcontent` after the lookups. The row for `GodjailButton` and `GodjailPage` is therefore selected, and the others are off. I assign no starting value anywhere, so the first tab is decided by exactly what decides it now.

The click handlers each repeat the same pair of statements, recording the type and refreshing. I move that pair into `showTab`, so each handler only says which tab it stands for. The four handlers themselves must survive with their present names and their `SkipRename` attributes, since the buttons in the prefab probably call them by name. Replacing them with one handler that takes a parameter would mean rewiring the prefab, which goes beyond this work.

The prefab names need care, because they do not match the enum names. REPLAY corresponds to `RetryButton` and `RetryPage`, ENEMY to `OpponentButton` and `OpponentPage`, and PROOF to the `Godjail` pair. Deriving the names from `HelpType` would therefore be wrong. Each row in `Awake` states its button and page explicitly, and the comment above the rows that explains the mapping remains accurate.

Some ordering shifts, though not in a way a player could see. At present all highlights are switched first, then all pages, then all labels; the loop finishes one tab before starting the next. All of it still happens within one call. A missing button or page still fails inside `Awake` before `setcontent` runs, as now. The one difference I can find is a `Label` child that lacks its `UILabel`: today the exception comes after all highlights and pages are set, and with the loop it comes partway through. That is a broken prefab in either case, so I accept it.

The header comment says `Awake` caches the buttons, labels and pages, so I reword that part to say it builds one `HelpTab` per page. The statement that each click records its `HelpType` and calls `setcontent` is still true, now by way of `showTab`. The comment before the last call in `Awake` also holds, since the loop touches every object gathered above it, and would find no array at all if it ran earlier.

A useful test would build a small hierarchy with the two panels, the four buttons with their children and the four pages, and deliberately leave every page active before adding the component. It should check that only the PROOF set is on at first, then send each handler's name as a message and check all four highlights, pages and label colours after every click. Clicking REPLAY and ENEMY matters most, because their object names differ from their types. Clicking the same tab twice should leave the state unchanged.

@@ -1,7 +1,7 @@
 /*
  * Tabbed help dialog with four pages. Each tab click records its HelpType and calls setcontent,
- * which shows only that tab's select mark and page and tints only its label. Awake caches the
- * buttons, labels and pages under ButtonPanel and HelpPanel and then calls setcontent once.
+ * which shows only that tab's select mark and page and tints only its label. Awake builds one
+ * HelpTab per page from ButtonPanel and HelpPanel and then calls setcontent once.
  * Because type starts at its default 0, the PROOF tab is the first one shown.
  */
 using UnityEngine;
@@ -20,20 +20,23 @@
 	private Transform buttonPanel;
 	private Transform helpPanel;
 
-	private GameObject proofObj;
-	private GameObject joinObj;
-	private GameObject replayObj;
-	private GameObject enemyObj;
+	// One tab of the dialog: the highlight and label on its button, and the page it opens.
+	private class HelpTab {
+		public readonly HelpType type;
+		public readonly GameObject selectObj;
+		public readonly UILabel label;
+		public readonly GameObject descObj;
 
-	private UILabel proofLabel;
-	private UILabel joinLabel;
-	private UILabel replayLabel;
-	private UILabel enemyLabel;
+		public HelpTab(HelpType type, Transform button, Transform page)
+		{
+			this.type = type;
+			selectObj = button.FindChild("select").gameObject;
+			label = button.FindChild("Label").GetComponent<UILabel>();
+			descObj = page.gameObject;
+		}
+	}
 
-	private GameObject proofDescObj;
-	private GameObject joinDescObj;
-	private GameObject replayDescObj;
-	private GameObject enemyDescObj;
+	private HelpTab[] tabs;
 
 	private UILabel curRankLabel;
 	private UILabel winLabel;
@@ -47,29 +50,25 @@
 	[SkipRename]
 	private void proofClicked()
 	{
-		type = HelpType.PROOF;
-		setcontent();
+		showTab(HelpType.PROOF);
 	}
 
 	[SkipRename]
 	private void joinClicked()
 	{
-		type = HelpType.JOIN;
-		setcontent();
+		showTab(HelpType.JOIN);
 	}
 
 	[SkipRename]
 	private void replayClicked()
 	{
-		type = HelpType.REPLAY;
-		setcontent();
+		showTab(HelpType.REPLAY);
 	}
 
 	[SkipRename]
 	private void enemyClicked()
 	{
-		type = HelpType.ENEMY;
-		setcontent();
+		showTab(HelpType.ENEMY);
 	}
 
 	[SkipRename]
@@ -83,21 +82,20 @@
 	{
 		// Every object's state is recomputed from type, so a tab switch needs no record of the
 		// previous tab.
-		proofObj.SetActive(type == HelpType.PROOF);
-		joinObj.SetActive(type == HelpType.JOIN);
-		replayObj.SetActive(type == HelpType.REPLAY);
-		enemyObj.SetActive(type == HelpType.ENEMY);
+		foreach (HelpTab tab in tabs)
+		{
+			bool selected = tab.type == type;
+			tab.selectObj.SetActive(selected);
+			tab.descObj.SetActive(selected);
+			// The selected label gets the colour (1, 0.69, 0), an orange, and the others turn white.
+			tab.label.color = selected ? new Color(1,0.69f,0) : Color.white;
+		}
+	}
 
-		proofDescObj.SetActive(type == HelpType.PROOF);
-		joinDescObj.SetActive(type == HelpType.JOIN);
-		replayDescObj.SetActive(type == HelpType.REPLAY);
-		enemyDescObj.SetActive(type == HelpType.ENEMY);
-
-		// The selected label gets the colour (1, 0.69, 0), an orange, and the others turn white.
-		proofLabel.color = type == HelpType.PROOF ? new Color(1,0.69f,0) : Color.white;
-		joinLabel.color = type == HelpType.JOIN ? new Color(1,0.69f,0) : Color.white;
-		replayLabel.color = type == HelpType.REPLAY ? new Color(1,0.69f,0) : Color.white;
-		enemyLabel.color = type == HelpType.ENEMY ? new Color(1,0.69f,0) : Color.white;
+	private void showTab(HelpType clicked)
+	{
+		type = clicked;
+		setcontent();
 	}
 
 	private void Awake()
@@ -108,20 +106,12 @@
 		// Each tab button holds a "select" child as its highlight and a "Label" child.
 		// GodjailButton, JoinButton, RetryButton and OpponentButton map to PROOF, JOIN, REPLAY and
 		// ENEMY.
-		proofObj = buttonPanel.FindChild("GodjailButton").FindChild("select").gameObject;
-		joinObj = buttonPanel.FindChild("JoinButton").FindChild("select").gameObject;
-		replayObj = buttonPanel.FindChild("RetryButton").FindChild("select").gameObject;
-		enemyObj = buttonPanel.FindChild("OpponentButton").FindChild("select").gameObject;
-
-		proofLabel = buttonPanel.FindChild("GodjailButton").FindChild("Label").GetComponent<UILabel>();
-		joinLabel = buttonPanel.FindChild("JoinButton").FindChild("Label").GetComponent<UILabel>();
-		replayLabel = buttonPanel.FindChild("RetryButton").FindChild("Label").GetComponent<UILabel>();
-		enemyLabel = buttonPanel.FindChild("OpponentButton").FindChild("Label").GetComponent<UILabel>();
-
-		proofDescObj = helpPanel.FindChild("GodjailPage").gameObject;
-		joinDescObj = helpPanel.FindChild("JoinPage").gameObject;
-		replayDescObj = helpPanel.FindChild("RetryPage").gameObject;
-		enemyDescObj = helpPanel.FindChild("OpponentPage").gameObject;
+		tabs = new HelpTab[] {
+			new HelpTab(HelpType.PROOF, buttonPanel.FindChild("GodjailButton"), helpPanel.FindChild("GodjailPage")),
+			new HelpTab(HelpType.JOIN, buttonPanel.FindChild("JoinButton"), helpPanel.FindChild("JoinPage")),
+			new HelpTab(HelpType.REPLAY, buttonPanel.FindChild("RetryButton"), helpPanel.FindChild("RetryPage")),
+			new HelpTab(HelpType.ENEMY, buttonPanel.FindChild("OpponentButton"), helpPanel.FindChild("OpponentPage"))
+		};
 
 		// This call must come after all the lookups above, because setcontent touches every cached
 		// object.
